In the attribute window, every press of the confirm button starts a save, even when the previous press is still unanswered and nothing has changed since. A quick double tap therefore asks for the same points to be saved twice. A repeated press should do nothing while a save is waiting for its result. Confirm must work again as soon as any data change arrives, including a point put in or taken back, and whenever the window is opened anew. If no answer comes, the player must be able to retry after a few seconds without leaving the window.

The confirm button's click handler does one thing: it calls `User.Me.CurHero.SaveAttri()`. It has no memory of an earlier press, so two taps in quick succession give two calls, whatever the state of the first one. For a button that commits points the player has been allotting, that is the wrong default. The second call cannot express anything the first did not, because nothing on the hero has been changed between the two taps.

What the second call does depends on `SaveAttri`, which I still have to check. It probably sends the unsaved points to the server, and they probably stay unsaved on the client until a reply arrives, so a second call would send the same points again. Even if the other side tolerates that, the window should not rely on it. If the save turns out to be entirely local, holding back the repeat costs nothing.

The window already has a signal that tells me when a save is over. `EventHandler` runs on data messages, and its comment says that a point put in, taken back or confirmed changes the rows, which is why it redraws on any data change. So the same message can end the wait. This also covers the player who confirms, puts in one more point and confirms again: the new point raises a data change, confirm is released, and the second save goes through because it now has something new to save.

I considered comparing the free points left with their value at the last save and skipping confirm when they match. That is fragile: the hero may gain free points while the window is open, and an unlucky combination could make a needed save look unnecessary. Refusing a real save is worse than repeating one. Greying out the button would be a clearer hint to the player, but it depends on which components the button carries, and these lines only treat it as a plain `GameObject` with a click listener. Ignoring the press is the smaller and safer step.

Waiting only for a data change has one bad case: if the save is lost or refused and no message follows, confirm would stay dead until the window is reopened. So the wait also has a limit, `SAVE_WAIT`, set to 3 seconds. I measure it with `Time.realtimeSinceStartup` rather than game time, since a paused or slowed time scale should not stretch it. Three seconds is a judgement: well beyond a double tap, yet short enough that a retry does not feel blocked.

Order matters in two places. The pending flag has to be set before `SaveAttri` is called, because the save may raise the data message synchronously; set afterwards, the flag would outlive the very message meant to clear it. In `EventHandler` the flag has to be cleared before the `activeSelf` check, since an answer arriving while the window is hidden is still an answer. Only the redraw belongs behind that check.

Take a first tap at 10.0 seconds and a second at 10.3, with no data message between them. Today both reach `SaveAttri`, so it is called twice. With the wait in place the second tap finds a pending save 0.3 seconds old, which is under 3, and returns, so there is one call. If a data message arrives at 10.2 instead, the flag is already cleared and the tap at 10.3 saves again. If no message ever arrives, a tap at 13.0 finds an elapsed time of 3, which is no longer below the limit, and the retry goes through.

Opening the window clears the flag as well. A pending save from an earlier visit, possibly for a different hero, should not swallow the first confirm of a new one. The price is that someone who confirms, leaves and returns within the limit can repeat the save, but that is a deliberate sequence rather than a double tap. Similarly, an unrelated data message releases confirm early. The handler does not look at the key, and I would rather be lenient there than guess which keys mean a save.

A test should pin down the number of `SaveAttri` calls: one for two presses with no message between them, two when a data message comes between them, two when the limit has passed, and two when the window is opened again between them. It should also include a save that raises the data message from inside the call, since that is the case that breaks if the flag is set too late, and a message handled while the window object is inactive.

@@ -8,13 +8,21 @@
     /// <summary>
     /// The attribute window of the hero detail window's attribute button: one row per
     /// first-level attribute to put the free points in or take unsaved ones back, the free points
-    /// left, and the confirm that keeps the unsaved points.
+    /// left, and the confirm that keeps the unsaved points. A confirm pressed again while its save
+    /// is still waiting for the data change does nothing.
     /// </summary>
     public class AddAttriWindowUI : MMUIBaseWindow
     {
         GameObject btn_back;
         GameObject btn_confirm;
         UILabel label_leftPoint;
+
+        // Seconds after which a save without any data change counts as lost and may be retried.
+        const float SAVE_WAIT = 3f;
+
+        // Whether a confirmed save still waits for the data change, and when it was started.
+        bool savePending;
+        float saveStartTime;
 
         public override void LoadContent()
         {
@@ -33,10 +41,7 @@
                 MMUIManager.Instance.CloseWindow("AddAttriWindow");
                 MMUIManager.Instance.OpenWindow("HeroDetailWindow");
             };
-            UIEventListener.Get(btn_confirm).onClick = delegate(GameObject go)
-            {
-                User.Me.CurHero.SaveAttri();
-            };
+            UIEventListener.Get(btn_confirm).onClick = OnConfirmClick;
         }
 
         public override void InitEventListener()
@@ -54,19 +59,46 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // A save left waiting by an earlier visit must not swallow the first confirm of this one.
+            savePending = false;
             RefreshUI();
         }
 
         /// <summary>
         /// A point put in, taken back or confirmed changes the rows, so they are redrawn on any
-        /// data change while the window shows.
+        /// data change while the window shows. The change also ends the wait of a confirmed save,
+        /// shown or not: either it is the answer, or there may be something new to save.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
+            savePending = false;
             if (gameObject.activeSelf)
             {
                 RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// Saves the unsaved points, unless the save of an earlier press is still waiting.
+        /// </summary>
+        void OnConfirmClick(GameObject go)
+        {
+            if (IsSaveWaiting())
+            {
+                return;
+            }
+            // Set before the save, which may itself send the data message that ends the wait.
+            savePending = true;
+            saveStartTime = Time.realtimeSinceStartup;
+            User.Me.CurHero.SaveAttri();
+        }
+
+        /// <summary>
+        /// True from a confirm until the next data change, but no longer than SAVE_WAIT.
+        /// </summary>
+        bool IsSaveWaiting()
+        {
+            return savePending && Time.realtimeSinceStartup - saveStartTime < SAVE_WAIT;
         }
 
         void RefreshUI()
